ModificarCotizacion repeats itself enough that it is risky to change. It looks up the same quotation record at every use and cuts the same money format out of FotmatoMoneda for each amount. It adds subtotal and Iva in several places, disables some buttons two or three times, and tests the sale configuration list twice in one condition. A correction to any of these can easily miss a copy. Please tidy the method so that each of these is stated once. The loaded values, formatted amounts, final state of the controls and failure behaviour must stay as they are today.

The method fills the sale screen from one quotation, and every value it takes from the list is read as `e[0]`. That indexer expression stands in the code more than twenty times, for the name, the comments, the delivery date, the money fields, the status and the seller. Nothing is wrong with any single read, but a reader has to check that no line uses another index, and the record itself has no name. A local called `cotizacion`, taken right after the `e.Count > 0` check, says directly that one record is being loaded.

The money section has the more awkward repetition. `FotmatoMoneda.Substring(3, FotmatoMoneda.Length - 4)` is spelled out for the balance, the Iva, the discount and both versions of the sale total. The arithmetic on 3 and 4 is obscure enough to need a comment, yet it exists in five copies. If the shape of that string ever changes, all five must move together, and a missed one shows up only as a single oddly formatted amount. I cut it once into `formatoImporte`, directly under the comment that explains it.

Where that cut happens matters. A format shorter than 4 characters makes `Substring` throw, and today this happens while `CampoSaldo` is being computed, after `CampoSubtotal` and `CampoTax` are already stored. If I cut the format at the top of the method, the same bad value would stop the load before any widget is filled. Keeping the local immediately before the `CampoSaldo` assignment leaves the same fields written when the exception leaves this stretch.

The sum of subtotal and Iva also appears three times: in the zero check for the discount share, in the divisor, and in the total used when there is no TAX. It is the same base each time, so I name it `subtotalConIva`. The no-TAX total evaluates as subtotal plus Iva, then minus the discount, because the operators group from the left. Subtracting from the stored sum therefore performs the same operations in the same order and cannot change a rounding.

The two total branches differ only in their number; the assignment target and the formatting are identical. I let a conditional expression choose the number and format it once. The rounding to two places has to stay inside the positive-TAX arm, because the other arm is deliberately unrounded, as the comment above says. Moving `Math.Round` outside the choice would look tidier but would alter the second case whenever the amounts carry more than two decimals.

Take a subtotal of 100, Iva 16, discount 15 and TAX 0, with a format value of "{0:0.00}", which I choose only for illustration. The present lines cut "0.00" from it, compute 15 / 116, round that to 0.1293, and store 100 + 16 - 15 as "101.00". The new lines cut the same "0.00", use 116 from `subtotalConIva` for both the share and the total, and also give 0.1293 and "101.00". With a discount of 10 and TAX of 8 instead, both versions give 100 - 10 + 8, stored as "98.00", with Iva left out.

The control locking is repetitive in a different way. `btFacturar` is disabled twice in one run of buttons and a third time after the totals, while `btEnvioDomicilio`, `btBuscarCliente` and `btNuevaDireccion` are each disabled in that run and again later. Between the first run and the later lines there are only calculations, assignments to `datosLoginUsuario`, and enabled flags set on other controls. I see nothing there that turns these four back on, so the later assignments do no work.

I keep the earlier assignments and drop the later ones, not the reverse. If formatting an amount throws, the buttons are already disabled today, and they should still be. Keeping only the late copies would leave them enabled on that path. Controls that are disabled only in the later group, such as `tfDireccion`, `spinnerFactura` and `btNuevaDirecionFactura`, stay exactly where they are, and the two client buttons are still enabled at the same point. I considered a helper that takes a set of views and locks them all, but with one assignment per button there is no duplication left for it to remove.

The last condition asks the same two questions about `ListaConfiguracionVenta` on both sides of an "or", with only `IdVenta` or `IdCotizacion` differing. Factoring out the shared part gives a non-null, non-empty list together with either id being nonzero. The null test must still come before `Count`. With `IdVenta` 0, `IdCotizacion` 7 and a list of two entries, the old right-hand side is true and so is the new form. With both ids 0, or with an empty list, both forms are false. The comment there explains the doubled shape, so it has to be reworded too.

One subtle point is that holding the record in a local fixes the object for the whole call, while repeated indexing would notice if the first element were replaced halfway through. The caller passes `datosLoginUsuario.DatosCotizaciones`, which belongs to the same shared object this method writes to, but the writes here go to other members. Setting text on the client fields could run an event handler, and such a handler probably does not touch the quotation list, though that is worth a quick check. An empty list still skips the body, since the local is read only inside the count check.

No caller has to change, because the signature stays the same and the new names are all local. A test that drives the method should pin down the stored strings for a quotation with TAX and one without, including a no-TAX case with more than two decimals, plus one where subtotal and Iva are both zero so that the share is zero. It should also confirm that the four buttons end disabled while the two client buttons end enabled.

The condition deserves a small table of its own: list null, empty or filled, against each id being zero or not. A failure case with a format of three characters would be useful as well. It should show `CampoSubtotal` and `CampoTax` already stored, `CampoSaldo` untouched and `btFacturar` disabled, which is the ordering I am most careful to preserve.

@@ -42,6 +42,8 @@
             {
                 if (e.Count > 0)
                 {
+                    // The only record this method loads; every quotation value below is read from it.
+                    DatosCotizaciones cotizacion = e[0];
 
 
                     // A nonzero `IdLead` selects the lead requests. Otherwise the client requests
@@ -96,8 +98,8 @@
 
 
 
-                    autoCompletetfCliente.SetText(e[0].Nombre, Android.Widget.TextView.BufferType.Normal);
-                    autoCompletetfCliente2.SetText(e[0].Nombre, Android.Widget.TextView.BufferType.Normal);
+                    autoCompletetfCliente.SetText(cotizacion.Nombre, Android.Widget.TextView.BufferType.Normal);
+                    autoCompletetfCliente2.SetText(cotizacion.Nombre, Android.Widget.TextView.BufferType.Normal);
                     ListViewClientes.ItemClick -= new EventHandler<AdapterView.ItemClickEventArgs>(autocom_ItemClick);
                     ListViewClientes.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(autocom_ItemClick);
                     autoCompletetfCliente.TextChanged -= new EventHandler<Android.Text.TextChangedEventArgs>(autocom_TextChanged);
@@ -111,11 +113,11 @@
 
                     // The comment text is also kept in the shared object, so later steps read it
                     // from there and not from the widget.
-                    tfComentario.Text = e[0].Comentarios;
+                    tfComentario.Text = cotizacion.Comentarios;
                     datosLoginUsuario.Comentario = tfComentario.Text;
                     // The date and time fields are filled from one `DateTime` and then locked, so
                     // the delivery moment cannot be edited here.
-                    FechaEntrega = e[0].FechaEntrega;
+                    FechaEntrega = cotizacion.FechaEntrega;
 
                     datosLoginUsuario.FechaEntrega = FechaEntrega;
                     tfFechaEntrega.SetText(FechaEntrega.ToShortDateString(), Android.Widget.TextView.BufferType.Normal);
@@ -129,25 +131,28 @@
                     autoCompletetfCliente.Enabled = false;
                     autoCompletetfCliente2.Enabled = false;
                     spinnerTipoVenta.Enabled = false;
+                    // These buttons are disabled before the amounts are formatted, so they stay
+                    // locked even if the formatting below throws.
                     btFacturar.Enabled = false;
                     btBuscarCliente.Enabled = false;
                     btNuevaDireccion.Enabled = false;
                     btEnvioDomicilio.Enabled = false;
-                    btFacturar.Enabled = false;
                     btPiso.Enabled = false;
                     // Subtotal and TAX are stored as raw numbers, while the other fields below are
                     // stored as strings formatted for display.
-                    datosLoginUsuario.CampoSubtotal = e[0].Subtotal;
-                    datosLoginUsuario.CampoTax = e[0].TAX;
+                    datosLoginUsuario.CampoSubtotal = cotizacion.Subtotal;
+                    datosLoginUsuario.CampoTax = cotizacion.TAX;
                     // The format string is `FotmatoMoneda` without its first three characters and
                     // its last one. For a 10-character value this keeps characters 3 through 8. A
                     // value shorter than 4 characters throws, and the catch block handles it.
-                    datosLoginUsuario.CampoSaldo = e[0].Total.ToString(FotmatoMoneda.Substring(3, FotmatoMoneda.Length - 4));
-                    datosLoginUsuario.CampoIva = e[0].Iva.ToString(FotmatoMoneda.Substring(3, FotmatoMoneda.Length - 4));
-                    datosLoginUsuario.CampoDescuento = e[0].Descuento.ToString(FotmatoMoneda.Substring(3, FotmatoMoneda.Length - 4));
+                    string formatoImporte = FotmatoMoneda.Substring(3, FotmatoMoneda.Length - 4);
+                    datosLoginUsuario.CampoSaldo = cotizacion.Total.ToString(formatoImporte);
+                    datosLoginUsuario.CampoIva = cotizacion.Iva.ToString(formatoImporte);
+                    datosLoginUsuario.CampoDescuento = cotizacion.Descuento.ToString(formatoImporte);
                     // Discount is taken as a share of subtotal plus Iva. When both are zero the
                     // share is taken as zero.
-                    res = (e[0].Subtotal + e[0].Iva) != 0 ? e[0].Descuento / (e[0].Subtotal + e[0].Iva) : 0m;
+                    var subtotalConIva = cotizacion.Subtotal + cotizacion.Iva;
+                    res = subtotalConIva != 0 ? cotizacion.Descuento / subtotalConIva : 0m;
                     // Worked example: Descuento 15, Subtotal 100 and Iva 16 give 15/116 =
                     // 0.129310…, which rounds to 0.1293 and displays as about 12.93 % under the
                     // "p2" format.
@@ -155,28 +160,20 @@
                     // A positive TAX gives Subtotal − Descuento + TAX, rounded to 2 places, with
                     // Iva left out; for example 100 − 10 + 8 = 98. Otherwise the total is Subtotal
                     // + Iva − Descuento, without rounding.
-                    if (e[0].TAX > 0)
-                    {
-                        datosLoginUsuario.CampoTotalVenta = System.Math.Round(e[0].Subtotal - e[0].Descuento + e[0].TAX, 2).ToString(FotmatoMoneda.Substring(3, FotmatoMoneda.Length - 4));
+                    var totalVenta = cotizacion.TAX > 0
+                        ? System.Math.Round(cotizacion.Subtotal - cotizacion.Descuento + cotizacion.TAX, 2)
+                        : subtotalConIva - cotizacion.Descuento;
                        
-                    }
-                    else
-                    {
-                        datosLoginUsuario.CampoTotalVenta = ((e[0].Subtotal + e[0].Iva - e[0].Descuento)).ToString(FotmatoMoneda.Substring(3, FotmatoMoneda.Length - 4));
-                    }
+                    datosLoginUsuario.CampoTotalVenta = totalVenta.ToString(formatoImporte);
                     tfDireccion.Enabled = false;
                     stadoPiso.Enabled = false;
-                    btFacturar.Enabled = false;
-                    btEnvioDomicilio.Enabled = false;
                     spinnerFactura.Enabled = false;
 
                     // These two client buttons are the only controls this method enables. All the
                     // others stay disabled.
                     btNuevoModificarCliente.Enabled = true;
                     btNuevoModificarCliente2.Enabled = true;
-                    btBuscarCliente.Enabled = false;
                     btNuevaDirecionFactura.Enabled = false;
-                    btNuevaDireccion.Enabled = false;
 
 
 
@@ -192,13 +189,13 @@
                     var txtvendedor = FindViewById<TextView>(Resource.Id.txtvendedorVenta);
                     linearLayoutCategoriaLlegada.Visibility = ViewStates.Visible;
                     layoutLinear.Visibility = ViewStates.Visible;//visible
-                    txtStatus.Text = e[0].NombreStatus;
-                    datosLoginUsuario.Status = e[0].NombreStatus;
+                    txtStatus.Text = cotizacion.NombreStatus;
+                    datosLoginUsuario.Status = cotizacion.NombreStatus;
 
                     // The label and `IdVendedorEnCotizacion` come from the quotation record. The
                     // seller list request below uses the logged-in `IdUsuario` instead.
-                    txtvendedor.Text = e[0].Nombre;
-                    IdVendedorEnCotizacion = e[0].IdUsuario;
+                    txtvendedor.Text = cotizacion.Nombre;
+                    IdVendedorEnCotizacion = cotizacion.IdUsuario;
                     // This 90000 ms timeout remains on the shared proxy for any later calls.
                     proxi.Timeout = 90000;
                     proxi.ObtenerVendedoresCompleted -= Proxi_ObtenerVendedoresCompleted1;
@@ -206,10 +203,10 @@
                     proxi.ObtenerVendedoresAsync("SERVICE_KEY_PREFIX" + IdUsuario.ToString(), IdUsuario, true, new object());
                     #endregion
 
-                    // Both sides of the condition need the configuration list to be non-null and
-                    // non-empty. The whole condition therefore holds when that is true and either
-                    // `IdVenta` or `IdCotizacion` is nonzero.
-                    if ((datosLoginUsuario.ListaConfiguracionVenta != null && IdVenta != 0 && datosLoginUsuario.ListaConfiguracionVenta.Count != 0) || (datosLoginUsuario.ListaConfiguracionVenta != null && IdCotizacion != 0 && datosLoginUsuario.ListaConfiguracionVenta.Count != 0))
+                    // The product list needs a non-empty configuration list, and either `IdVenta`
+                    // or `IdCotizacion` must be nonzero.
+                    if (datosLoginUsuario.ListaConfiguracionVenta != null && datosLoginUsuario.ListaConfiguracionVenta.Count != 0
+                        && (IdVenta != 0 || IdCotizacion != 0))
                     {
                         // The progress indicator is hidden, if one exists, before the product list
                         // is initialised.
